Many of the shared enums take their numbers from the order of their members, and the longest ones are kept roughly alphabetical. Putting a new member where it belongs by name therefore silently renumbers everything after it. Any assembly not rebuilt against the new version, and any place that keeps the number instead of the name, would then read the wrong blending mode, proxy type or scan order. Please make each member's number independent of its place in the list, leave every current name and number exactly as it is, and state the rule for new members in the file's opening comment.

These enums are a shared vocabulary: the opening comment says they are named by the callers of NorreTra.Common and that each holds the members those callers use. Such lists grow whenever a caller needs another word. The only thing the comment says about numbers is that the first member is the default, 0. For BlendingType and ten shorter enums, every other number is simply the count of members above it, and nothing tells a maintainer that this count matters.

The cause of the trouble is the combination of that counting with the sort order. BlendingType starts with Default and then runs alphabetically, capitals before lower case, from AdvancedFixedColorKeyAlphaBlend down to none. ProxyType, ColorSpace, EncodingRegionType and InterlacedScanOrder follow the same habit after their None or Unknown, and ProxyAction is alphabetical from its first member. The natural spot for a new name is in the middle, and the middle is exactly where an insertion shifts all that follows.

In C# an enum member is a compile-time constant. An assembly that uses one has the number baked into it, not the name. If this library is rebuilt with shifted numbers and a dependent assembly is not, the two disagree with no compile error, no load failure and no exception. The same goes for any number written to a file or sent somewhere and cast back later. Whether the program does either with these particular enums still has to be checked, but the library should not make it dangerous.

ProxyType makes a concrete example. A terminal command sets info.ProxyType to ProxyType.Script, which today is 6, because None, Automatic, ConfigFile, Direct, Manual and ProxyServer stand above it. Suppose someone puts a new member between Direct and Manual. Under the present declaration Manual becomes 5, ProxyServer becomes 6 and Script becomes 7. A command assembly that still carries 6 for Script is now asking for ProxyServer. With the numbers written out, the new member takes 8, the first unused one, while Script stays 6 and ProxyServer stays 5, wherever the new line is placed.

BlendingType shows the same thing on a larger scale. It has fifty members, so none is 49 and BLND_SRCCOLOR_CK is 6. A new name directly after Alpha would push BLND_SRCCOLOR_CK to 7 and none to 50, and every one of the forty-four members below Alpha would change meaning at once. Once each member carries its own number, the newcomer gets 50 and the other fifty do not move.

I considered the cheaper rule of always appending new members at the end and saying so in the comment. It costs one sentence, but it relies on everybody reading that sentence, and it works against the alphabetical order that makes a fifty-name list searchable. A rule that the declaration itself carries is stronger: with the number on the line, an insertion in the middle is harmless, and a changed number is plainly visible in review.

Another option is to write a number only on a few anchor members and let the compiler count between them. That limits how far a shift travels but does not prevent it, and it leaves a mixture in which a reader must count lines to learn a value. Writing the number on every member is longer but needs no arithmetic from anyone. It also matches how this library already treats numbers that matter: the comment that follows InterlacedScanOrder says that Negative is -1 because the controller tests the cast value against -1.

It is tempting to tidy the names at the same time, since BlendingType has both Alpha and alpha, and RoutingScheme has both Unicast and unicast. I leave them alone. Today they are separate values, 5 and 39 in the first case and 0 and 2 in the second. Folding them together would change comparisons, and two switch labels that are legal now would become duplicates and stop compiling. They may well be spellings of one mode, but that is a question about behaviour, and this work is meant to have none.

The numbers therefore have to reproduce the present count exactly, and the care lies in the transcription. BlendingType runs from 0 to 49 without a gap. ProxyType ends at System with 7, ProxyAction at RemoveAll with 5, ControllerInfoField at customLocation with 3, ColorSpace at Yuv with 4, and EncodingRegionType and InterlacedScanOrder both end at 3. ProportionalMode, MouseKeyState and RenderingMode have just 0 and 1. RoutingScheme is one of those whose order is not alphabetical, and it must remain Unicast, Multicast, unicast as 0, 1 and 2.

ProxyType and ProxyAction deserve a second look because they share several names. ConfigFile is 2 in both, but Manual is 4 as a type and 3 as an action, and ProxyServer is 5 and 4. Having the numbers side by side in the text makes it obvious that one cannot be cast to the other, which the bare lists conceal. I do not align them, since that would alter what callers get today.

Explicit numbers bring one new risk: two members can be given the same number by mistake, and the compiler accepts that silently as an alias. That is why the opening comment has to say more than that values are stated. It should say that a new member takes a number its enum does not use yet, unless it is deliberately another spelling of an existing member, in which case it shares that member's number. It should also say that members already present keep theirs. The existing sentence about the first member being the default remains correct and stays.

I include the small enums too. A two-member list such as MouseKeyState, with Up and Down, is unlikely to be reordered, but leaving it bare would make the opening rule untrue and leave the next reader wondering whether the omission means something. The price is a couple of lines for each, and the comment can then make a statement without exceptions.

For callers nothing should be noticeable. Each name keeps its value, so source compiled against the library gives the same constants, an uninitialised field still holds the 0 member, and text matched by name still finds the same member. The declaration order also stays, so anyone reading the lists finds each member where it was. Nothing dependent needs rebuilding on account of this work, because the constants already baked in are the ones now written down.

A test should pin the table, not the technique. For each of the eleven enums it would compare every name with a literal number written in the test: BlendingType.none is 49, BlendingType.alpha is 39, ProxyType.Script is 6, ProxyAction.RemoveAll is 5, InterlacedScanOrder.TopFieldFirst is 3. It should also check that these enums hold as many distinct values as names, fifty for BlendingType, which catches an accidental duplicate. Such a test would pass both before and after this work, and that is the point: it shows that the transcription is faithful, and it fails later if someone renumbers a member.

@@ -1,60 +1,62 @@
 namespace NorreTra.Common
 {
     // Enums named by the callers of NorreTra.Common; each holds the members they use. The first
-    // member is the default (0).
+    // member is the default (0). Every member states its value, so its place in the list does not
+    // matter: a new member takes a number its enum does not use yet, or, if it is only another
+    // spelling, the number of the member it stands for. Members already here keep their numbers.
 
     public enum BlendingType
     {
-        Default,
-        AdvancedFixedColorKeyAlphaBlend,
-        AdvancedFixedColorKeyAlphaBlendForStaticBG,
-        AdvancedRangeColorKeyAlphaBlendWithGlobalAlphaForStaticBG,
-        AdvancedRangeKeyAlphaBlendWithGlobalAlpha,
-        Alpha,
-        BLND_SRCCOLOR_CK,
-        ColorRange,
-        ColorRangeOver,
-        ColorRangeOverReversed,
-        ColorRangeReversed,
-        ColorSingle,
-        ColorSingleOver,
-        ColorSingleOverReversed,
-        ColorSingleReversed,
-        GlobalSrcColorKeyRangeBlend,
-        GlobalSrcColorKeyRangeBlendWithLightSaber,
-        InverseSrcColorKey,
-        InverseSrcColorKeyAlpha,
-        InverseSrcColorKeyRange,
-        InverseSrcColorKeyRangeAlpha,
-        PerPixelColorKeyAlphaBlendWithGlobalAlpha,
-        PerPixelColorKeyAlphaBlendWithGlobalAlphaForStaticBG,
-        PerPixelColorKeyAndAlphaBlend,
-        PerPixelColorKeyAndAlphaBlendForStaticBG,
-        SourceColorKey,
-        SourceColorKeyAlpha,
-        SourceColorKeyContrast,
-        SourceColorKeyContrastAlpha,
-        SrcColorKey,
-        SrcColorKeyAlpha,
-        SrcColorKeyRange,
-        SrcColorKeyRangeAlpha,
-        SrcColorKeyRangeBlend,
-        SrcColorKeyRangeBlendLightSaber2Frames,
-        SrcColorKeyRangeBlendLightSaber2FramesGlobalSaberColor,
-        SrcColorKeyRangeBlendWithLightSaber,
-        SrcColorKeyRangeBlendWithLightSaber2Frames,
-        SrcColorKeyRangeBlendWithLightSaber2FramesGlobalSaberColor,
-        alpha,
-        alphablending,
-        alphachannel,
-        blend,
-        colorkey,
-        colorkeyblend,
-        colorkeyrange,
-        colorkeyrangealphablending,
-        colorkeyrangeblend,
-        colorrangeblend,
-        none,
+        Default = 0,
+        AdvancedFixedColorKeyAlphaBlend = 1,
+        AdvancedFixedColorKeyAlphaBlendForStaticBG = 2,
+        AdvancedRangeColorKeyAlphaBlendWithGlobalAlphaForStaticBG = 3,
+        AdvancedRangeKeyAlphaBlendWithGlobalAlpha = 4,
+        Alpha = 5,
+        BLND_SRCCOLOR_CK = 6,
+        ColorRange = 7,
+        ColorRangeOver = 8,
+        ColorRangeOverReversed = 9,
+        ColorRangeReversed = 10,
+        ColorSingle = 11,
+        ColorSingleOver = 12,
+        ColorSingleOverReversed = 13,
+        ColorSingleReversed = 14,
+        GlobalSrcColorKeyRangeBlend = 15,
+        GlobalSrcColorKeyRangeBlendWithLightSaber = 16,
+        InverseSrcColorKey = 17,
+        InverseSrcColorKeyAlpha = 18,
+        InverseSrcColorKeyRange = 19,
+        InverseSrcColorKeyRangeAlpha = 20,
+        PerPixelColorKeyAlphaBlendWithGlobalAlpha = 21,
+        PerPixelColorKeyAlphaBlendWithGlobalAlphaForStaticBG = 22,
+        PerPixelColorKeyAndAlphaBlend = 23,
+        PerPixelColorKeyAndAlphaBlendForStaticBG = 24,
+        SourceColorKey = 25,
+        SourceColorKeyAlpha = 26,
+        SourceColorKeyContrast = 27,
+        SourceColorKeyContrastAlpha = 28,
+        SrcColorKey = 29,
+        SrcColorKeyAlpha = 30,
+        SrcColorKeyRange = 31,
+        SrcColorKeyRangeAlpha = 32,
+        SrcColorKeyRangeBlend = 33,
+        SrcColorKeyRangeBlendLightSaber2Frames = 34,
+        SrcColorKeyRangeBlendLightSaber2FramesGlobalSaberColor = 35,
+        SrcColorKeyRangeBlendWithLightSaber = 36,
+        SrcColorKeyRangeBlendWithLightSaber2Frames = 37,
+        SrcColorKeyRangeBlendWithLightSaber2FramesGlobalSaberColor = 38,
+        alpha = 39,
+        alphablending = 40,
+        alphachannel = 41,
+        blend = 42,
+        colorkey = 43,
+        colorkeyblend = 44,
+        colorkeyrange = 45,
+        colorkeyrangealphablending = 46,
+        colorkeyrangeblend = 47,
+        colorrangeblend = 48,
+        none = 49,
     }
 
     // MiddlRight is the controller's spelling of MiddleRight.
@@ -88,8 +90,8 @@
 
     public enum ProportionalMode
     {
-        NonProportional,
-        outputproportional,
+        NonProportional = 0,
+        outputproportional = 1,
     }
 
     // 0 is unset; a set flag is 1 (off) or 2 (on: the key colour stays opaque).
@@ -107,8 +109,8 @@
 
     public enum MouseKeyState
     {
-        Up,
-        Down,
+        Up = 0,
+        Down = 1,
     }
 
     // Not muted is shown as NotMute; Unmute and UnMute are the callers' other spellings.
@@ -122,38 +124,38 @@
 
     public enum RenderingMode
     {
-        Opaque,
-        Transparent,
+        Opaque = 0,
+        Transparent = 1,
     }
 
     public enum ProxyType
     {
-        None,
-        Automatic,
-        ConfigFile,
-        Direct,
-        Manual,
-        ProxyServer,
-        Script,
-        System,
+        None = 0,
+        Automatic = 1,
+        ConfigFile = 2,
+        Direct = 3,
+        Manual = 4,
+        ProxyServer = 5,
+        Script = 6,
+        System = 7,
     }
 
     public enum ProxyAction
     {
-        Automatic,
-        ChangeUsername,
-        ConfigFile,
-        Manual,
-        ProxyServer,
-        RemoveAll,
+        Automatic = 0,
+        ChangeUsername = 1,
+        ConfigFile = 2,
+        Manual = 3,
+        ProxyServer = 4,
+        RemoveAll = 5,
     }
 
     public enum ControllerInfoField
     {
-        UserDescription,
-        Location,
-        customDescription,
-        customLocation,
+        UserDescription = 0,
+        Location = 1,
+        customDescription = 2,
+        customLocation = 3,
     }
 
     // No border: NONE, None, Non and NO_BORD are one value, shown as NONE.
@@ -249,27 +251,27 @@
 
     public enum EncodingRegionType
     {
-        None,
-        Desktop,
-        Display,
-        Input,
+        None = 0,
+        Desktop = 1,
+        Display = 2,
+        Input = 3,
     }
 
     public enum ColorSpace
     {
-        Unknown,
-        ItuR2020,
-        Rgb,
-        Ycc,
-        Yuv,
+        Unknown = 0,
+        ItuR2020 = 1,
+        Rgb = 2,
+        Ycc = 3,
+        Yuv = 4,
     }
 
     public enum InterlacedScanOrder
     {
-        Unknown,
-        BottomFieldFirst,
-        Progressive,
-        TopFieldFirst,
+        Unknown = 0,
+        BottomFieldFirst = 1,
+        Progressive = 2,
+        TopFieldFirst = 3,
     }
 
     // Negative is -1: the controller tests (int)polarity == -1.
@@ -282,9 +284,9 @@
 
     public enum RoutingScheme
     {
-        Unicast,
-        Multicast,
-        unicast,
+        Unicast = 0,
+        Multicast = 1,
+        unicast = 2,
     }
 
     // File extensions; the name is the extension, so Mp4 is mp4.
